Moving a module to another slot of the central rack it already occupies is canceled when the rack's high-availability CPU does not list the module's type as allowed. Such a move adds nothing to the rack, yet a user who has such a module in an existing configuration cannot rearrange it. Moving a module within its own rack should go through regardless of the allowed-modules check. Moving a disallowed module in from a different rack must still be canceled, and so must copying one, even within the same rack, because a copy adds another module.

The check in OnMoveInit asks one question: may this module's type be plugged into the rack given by the Container argument? When IsAllowedToPlugInRack says no, the return code becomes ActionReturnCode.Canceled. Nothing in that condition considers where the module comes from, so a module that only changes its slot is treated like one that arrives from elsewhere.

That is right for a new arrival but too strict for a rearrangement. The rule exists to keep disallowed modules out of a rack with a high-availability CPU, and a move inside the rack leaves its set of modules as it was. A disallowed module can probably already be there, for example because it was plugged while the Hsystems-Modules-Plug-Functionality feature was enabled, or because the CPU was chosen afterwards. Canceling the move does not repair that configuration; it only stops the user from tidying it.

To tell the two cases apart I need to know whether the module is already an element of the target rack. GetHSystemPlc searches the rack's elements for the CPU, so the new IsAlreadyPluggedInRack can walk the same DeviceItemData.Elements relation with GetLinkedObjects and look for the module itself. That keeps the answer tied to the rack object that the type check uses. Comparing moveData.NewParent with some old parent would be less precise, since the surrounding condition treats NewParent as a central device, and one device could hold more than one rack.

I put the new test in OnMoveInit and not inside IsAllowedToPlugInRack. OnCopyInit relies on that method as well, and a copy inside the rack does add a second disallowed module, so it has to stay canceled. A shared exemption would let such a copy through, because its source is already in the rack. Keeping the exemption in the move handler also leaves the meaning of IsAllowedToPlugInRack alone: it still answers only whether the type is allowed.

Take a module whose type is not allowed by the CPU in rack A, moved from slot 4 to slot 5 of rack A. Under the present lines IsAllowedToPlugInRack returns false, the negation is true, and moveData.ReturnCode is set to Canceled. Under the new lines the first operand is still true, but IsAlreadyPluggedInRack returns true, so the whole condition is false and this handler leaves ReturnCode untouched. If the same module sits in rack B and is moved to rack A, IsAlreadyPluggedInRack returns false for rack A, and the move is canceled as it is today.

The order of the operands matters a little. With the type check first, an allowed module never causes the extra walk over the rack's elements; the second lookup happens only when the move would otherwise be canceled. The linked-object collection is disposed through a using block, and a null collection counts as "not in the rack", so in that case the cancellation stands.

Two assumptions have to be checked against the object framework. The first is that the module is still linked to its old rack when OnMoveInit runs, which the name of the hook suggests. The second is that Equals on two ICoreObject references to the same object returns true. I use Equals instead of == because == on the interface type compares only references, and the framework might hand out separate wrappers for one object. If either assumption fails, the result is today's cancellation and not a wrongly permitted move.

The comment in OnMoveInit that says the logic is the same as in OnCopyInit becomes false, so it has to state the difference, and the description at the top of the file should mention the exemption too. Tests should pin down four cases with a disallowed type: a move within the rack passes, a move from another rack is canceled, a copy within the rack is canceled, and a copy from another rack is canceled. A move of an allowed type from another rack should also be covered, to show that it still passes.

@@ -1,6 +1,8 @@
 /*
  * Cancels copying or moving a module into a central device's rack when that rack holds a
  * high-availability CPU whose allowed-modules attribute does not cover the module's type.
+ * A move within the rack that already holds the module is not canceled, because it adds no module
+ * to that rack; a copy within the rack does add one and is checked like any other copy.
  * OnCopyInit and OnMoveInit each read the target rack from the Container argument of the object's
  * first item and cancel by setting the paste's return code. Copy checks the SourceRoot role, move
  * the OldRoot role. Both do nothing while the Hsystems-Modules-Plug-Functionality feature is
@@ -82,14 +84,17 @@
 
          ActionObjectRoles roles = moveData.GetRoles(configObject.ConfigObject);
 
-         // Same logic as OnCopyInit, but keyed on the OldRoot role of the moved object.
+         // Same logic as OnCopyInit, but keyed on the OldRoot role of the moved object, and a module
+         // that only changes its place within its own rack passes even if its type is not allowed.
          if (roles.HasFlag(ActionObjectRoles.OldRoot) && AttributeUtilities.IsCentralDevice(moveData.NewParent))
          {
             IConfigBase compareContainer = (moveData.GetFirstItem(configObject.ConfigObject, roles)?.CustomArguments["Container"]) as IConfigBase;
 
             if (compareContainer != null)
             {
-               if (!IsAllowedToPlugInRack(configObject.ConfigObject.CoreObject, compareContainer.CoreObject))
+               // The rack is searched for the module only when the move would otherwise be canceled.
+               if (!IsAllowedToPlugInRack(configObject.ConfigObject.CoreObject, compareContainer.CoreObject) &&
+                   !IsAlreadyPluggedInRack(configObject.ConfigObject.CoreObject, compareContainer.CoreObject))
                {
                   moveData.ReturnCode = ActionReturnCode.Canceled;
                }
@@ -119,6 +124,32 @@
          return true;
       }
 
+      /// <summary>
+      /// True when the module is one of the elements the rack holds at the moment; false when it is
+      /// not among them or the collection is null.
+      /// </summary>
+      /// <param name="module">The module that is about to be moved</param>
+      /// <param name="container">The target rack of the move</param>
+      private bool IsAlreadyPluggedInRack(ICoreObject module, ICoreObject container)
+      {
+         using (ICoreObjectCollection devItems = container.GetLinkedObjects(DeviceItemData.Elements, GetLinkedObjectsFlags.InFwd))
+         {
+            if (devItems != null)
+            {
+               foreach (ICoreObject coreObject in devItems)
+               {
+                  // Equals instead of ==, which would compare only the interface references.
+                  if (coreObject.Equals(module))
+                  {
+                     return true;
+                  }
+               }
+            }
+         }
+
+         return false;
+      }
+
       private ICoreObject GetHSystemPlc(ICoreObject container)
       {
          // Returns the first element that is both a CPU and high-availability; null when none
